The driver payment screen is hard to read. Both grids head their columns with raw database names, and amounts there follow no fixed number of decimals, although the totals line beside them always uses two. A driver with one order is described as having "1 Orders". When no driver has anything to pay, the screen just stays blank, and Pay asks the user to select a driver who does not exist. Please give the columns plain headings, right-align the figures with amounts to two decimals, fix the singular, and say clearly when there is nobody to pay.

The screen binds query results straight to its two grids. After binding, the present lines only hide the first column of each; nothing there sets a heading or a number format. The grid columns are probably generated from the data table, since the code relies on position 0 existing right after the binding. In that case the heading is simply the name of the result column.

Those names are written for the database, not for whoever pays the drivers. PostgreSQL also folds unquoted identifiers to lower case, so what reaches the user is most likely "drivername" or "delivery_charges". The row lookups in the code, such as driver["DRIVERNAME"], still work because a DataTable finds columns without regard to case. Nothing fails, which makes it easy to overlook, but the screen looks unfinished.

The amounts have a related problem. The totals line formats with "0.00", while the grids leave the value to its default conversion. A total of 62.5 held as a double appears as 62.5 in the grid and as 62.50 in the totals line. The same money in two forms on one screen invites a second look every time, and unaligned figures are slow to compare down a column. I want the grids to follow the format that the totals line already uses.

The totals line itself always writes " Orders" after the count. For a driver named Driver A with one order of 12.5 and null delivery charges, it now reads "Driver A:  1 Orders,  12.50,  Delivery charges 0.00". With the new lines it reads "Driver A:  1 Order,  12.50,  Delivery charges 0.00". Four orders still give "4 Orders", and zero would also take the plural, though a driver row probably always stands for at least one order. The spacing and the rest of the line stay as they are.

The empty case is the least helpful one. LoadDrivers sets the totals line to an empty text, binds a table without rows, and the user faces two empty grids. That could mean that everyone has been paid, that the period is wrong, or that loading did not work. Pressing Pay then answers "Please select a driver with orders to pay first", which is advice nobody can follow when the driver list is empty.

The totals line is the natural place for that statement. It is already reset at this point, and the number of rows in the new table is already known. I set it to a fixed sentence when the table has no rows and to the empty text otherwise. With no drivers, "" becomes "No drivers have orders to pay in this period"; with two drivers it is still "" until LoadDriverOrders writes the selected driver's line. The existing comment says that without drivers there is no selection, so the sentence should survive that call.

Pay uses the same sentence, held in one private constant so the two places cannot drift apart. It should appear only when a driver table is bound and really has no rows. If no table is bound, perhaps because the first load failed, I cannot honestly claim that nobody is owed anything, so the present request to select a driver remains. It also remains when drivers are listed but the order grid is empty. I test the bound table and not the grid's row count, because a grid can carry an extra blank row for new entries.

For the headings, one option is to alias the columns in the queries. I decide against it: the code reads rows by their present names, so aliases would mix display text into data access and force changes to every lookup. Renaming the columns of the DataTable after loading has the same drawback. The heading belongs to the grid column, and setting it there leaves the data untouched.

I therefore add one small private method that finds the column by its bound field, sets the heading, and, when given a number format, applies it and right-aligns both cells and heading. Matching on DataPropertyName, not on position, means a reordered query cannot put a heading over the wrong figures. The comparison ignores case because of the folding mentioned above. If a field has no column, nothing happens. The order date gets a heading only; its default display is left alone, as I see no reason to impose one date pattern.

Both grids need this after each binding, since a new data source may bring new columns. The calls go directly after the line that hides the id column, so everything about presenting a grid sits together. Formatting changes only what a cell displays: the underlying values keep full precision, and Pay reads the bound table, not the displayed text. A null delivery charge stays a blank cell in the grid, while the totals line continues to show it as 0.00.

Nothing changes for code that opens the form. The main page creates it with the parameterless constructor and calls ShowDialog, and the tests construct it the same way; both keep working. Whether any test compares the totals line in the empty case still has to be checked, because that text is deliberately no longer empty. The overview comment at the top also needs a sentence on the empty case and on where headings come from.

A test should pin down the visible results. Binding a table with a lower-case "total" column holding 62.5 should give the heading "Total" and a formatted cell value with two decimals, while the table itself still holds 62.5. One order should produce "1 Order" and four should produce "4 Orders". An empty driver table should leave the new sentence in the totals line, and a later load with drivers should replace it with the selected driver's figures. The Pay message is worth covering for both an empty and an unbound driver list.

@@ -2,7 +2,9 @@
  * Pays drivers for the delivery orders in the picker range that are neither cancelled nor cashed
  * up. LoadDrivers fills the driver grid with per-driver counts and totals, clears the order grid
  * and totals line, then calls LoadDriverOrders, which lists the selected driver's orders; that
- * method also runs on every selection change. Pay builds the cash-up figures from the rows
+ * method also runs on every selection change. With no drivers to pay, the totals line says so.
+ * Both grids take their headings and number formats from SetColumn.
+ * Pay builds the cash-up figures from the rows
  * currently in the order grid, opens the cash-up dialog, and reloads both grids only when that
  * dialog returns OK. Print hands the picker range to PeriodReport.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class DriverPayment : Form
     {
+        // Shown in the totals line, and by Pay, when the loaded period has no driver to pay.
+        private const string NoDriversText = "No drivers have orders to pay in this period";
+
         public DriverPayment()
         {
             InitializeComponent();
@@ -54,9 +59,15 @@
                     // Cleared first, so a driver missing from the new result does not keep showing
                     // its old orders and totals.
                     dgvOrders.DataSource = null;
-                    lblTotals.Text = "";
+                    // With no drivers nothing below writes the totals line, so it keeps this text
+                    // and the empty grids are explained.
+                    lblTotals.Text = drivers.Rows.Count == 0 ? NoDriversText : "";
                     dgvDrivers.DataSource = drivers;
                     dgvDrivers.Columns[0].Visible = false;
+                    SetColumn(dgvDrivers, "DRIVERNAME", "Driver");
+                    SetColumn(dgvDrivers, "ORDERS", "Orders", "0");
+                    SetColumn(dgvDrivers, "TOTAL", "Total", "0.00");
+                    SetColumn(dgvDrivers, "DELIVERY_CHARGES", "Delivery charges", "0.00");
                     // Loads the orders of whichever row is selected after binding; with no drivers
                     // there is no selection and the order grid stays empty.
                     LoadDriverOrders();
@@ -97,17 +108,51 @@
                     new NpgsqlDataAdapter(command).Fill(orders);
                     dgvOrders.DataSource = orders;
                     dgvOrders.Columns[0].Visible = false;
+                    SetColumn(dgvOrders, "ORDER_NO", "Order no.");
+                    SetColumn(dgvOrders, "ORDER_DATE", "Order date");
+                    SetColumn(dgvOrders, "FULL_ADDRESS", "Address");
+                    SetColumn(dgvOrders, "PAYMENT_METHOD", "Payment method");
+                    SetColumn(dgvOrders, "TOTAL", "Total", "0.00");
+                    SetColumn(dgvOrders, "DELIVERY_CHARGE", "Delivery charge", "0.00");
 
                     // Built from the driver row's aggregates, not from the listed orders; a null
                     // sum of delivery charges shows as 0, e.g. ORDERS 4, TOTAL 62.5 and null
                     // charges give "4 Orders,  62.50,  Delivery charges 0.00" after the name.
-                    lblTotals.Text = driver["DRIVERNAME"].ToString() + ":  " + driver["ORDERS"].ToString() + " Orders,  " + Convert.ToDouble(driver["TOTAL"]).ToString("0.00") +
+                    // A single order reads "1 Order".
+                    int orderCount = Convert.ToInt32(driver["ORDERS"]);
+                    string ordersText = orderCount.ToString() + (orderCount == 1 ? " Order" : " Orders");
+                    lblTotals.Text = driver["DRIVERNAME"].ToString() + ":  " + ordersText + ",  " + Convert.ToDouble(driver["TOTAL"]).ToString("0.00") +
                         ",  Delivery charges " + Convert.ToDouble(DBNull.Value.Equals(driver["DELIVERY_CHARGES"]) ? 0 : driver["DELIVERY_CHARGES"]).ToString("0.00");
                 }
             }
             catch (Exception ex)
             {
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadDriverOrders in Driver Payment");
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid column bound to a query column a heading for the user. A column with a
+        /// number format is also right-aligned, heading included. Only the display changes; the
+        /// bound values stay as loaded.
+        /// </summary>
+        private static void SetColumn(DataGridView grid, string field, string heading, string numberFormat = null)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // PostgreSQL returns unquoted column names in lower case, so case is ignored.
+                if (!string.Equals(column.DataPropertyName, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                column.HeaderText = heading;
+                if (numberFormat != null)
+                {
+                    column.DefaultCellStyle.Format = numberFormat;
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
             }
         }
 
@@ -135,7 +180,11 @@
                 DataTable orders = dgvOrders.DataSource as DataTable;
                 if (orders == null || orders.Rows.Count == 0)
                 {
-                    MessageManager.ShowMessageBox("Please select a driver with orders to pay first");
+                    // An empty driver list offers nobody to select, so the message says that
+                    // instead; a list that never loaded still gets the general request.
+                    DataTable drivers = dgvDrivers.DataSource as DataTable;
+                    bool noDrivers = drivers != null && drivers.Rows.Count == 0;
+                    MessageManager.ShowMessageBox(noDrivers ? NoDriversText : "Please select a driver with orders to pay first");
                     return;
                 }
 
